When one teacher gives several courses in the same programme, the export repeats that teacher's name and account for every course, so the teacher cells grow long and hard to read. Let callers choose to list each teacher once per programme. Exports that do not ask for this must stay the same.

GetTeacher narrows the course list to one TrainImpId and then walks every remaining course, appending item.TeacherName with its label each time. Nothing between the filter and the loop looks at whether the same teacher has already come up. The teacher cells therefore describe courses rather than people, and a programme with many sessions by one lecturer fills its cells with copies.

Some readers may rely on one entry per course, so I make this a choice on the export object, a bool that is false unless set. The existing usage sets CustomerToken, ProgramTable and SaveFilePath in an initializer and then calls BeginWorkSynchronization; that still compiles and takes the same path as before. I collapse the list right after the filter rather than checking the built strings inside the loop. That way the name and the id of a repeated teacher disappear together, and whatever the loop does per course is also done only once for that teacher.

The key is TeacherType, TeacherId and TeacherName together. An id alone could merge two people if records lack an id, and a name alone would merge namesakes. The cost is that one id stored with two spellings of the name still gives two entries, which I prefer to silently dropping a name. Keeping the first course of each group preserves the order of first appearance. The remark that a name is added for every course needs to refer to the filtered list, since repeats may already be gone.

Take three courses with the same teacher, "Teacher A", whose IDCard is "1001". Today the ids come out as "1001,1001,1001," and the name appears three times with its label. With the option on, the ids are "1001," and the name appears once; with it off, the result is unchanged. A test should pin both settings, plus two teachers who share a name but have different ids, who must both remain.

@@ -32,6 +32,11 @@
         /// 导出数据集
         /// </summary>
         public DataTable ProgramTable { get; set; }
+        /// <summary>
+        /// When true, a teacher who gives several courses of one programme is listed once in the
+        /// teacher cells. The default, false, lists the teacher once per course.
+        /// </summary>
+        public bool MergeRepeatedTeachers { get; set; }
 
         protected override bool PrepareData()
         {
@@ -221,6 +226,16 @@
             //筛选出目标行
             listCourse = listCourse.Where(a=>a.TrainImpId== TrainImpId).ToList();
 
+            if (MergeRepeatedTeachers)
+            {
+                // Keeps the first course of each teacher, in order. The name is part of the key so
+                // that records without an id are not merged into one teacher.
+                listCourse = listCourse
+                    .GroupBy(a => new { a.TeacherType, a.TeacherId, a.TeacherName })
+                    .Select(g => g.First())
+                    .ToList();
+            }
+
             foreach (TortaVia.NetTrmp.TrainPlan.Model.TrainImplement.TrainImpCourse item in listCourse)
             {
                 var str = item.TeacherType == 0 ? "内聘" : "外聘";
@@ -240,7 +255,7 @@
                         teacherId = teacherId+ IDCard + ",";
                     }
                 }                
-                // A name is added for every course, even when no id was added. One internal
+                // A name is added for every course left in the list, even when no id was added. One internal
                 // teacher plus one external teacher without an IDCard therefore give two names but
                 // one id, and the two lists stop lining up.
                 teacher = teacher + $"{item.TeacherName}({str}),";
